The camera's view matrix is built before origin is recomputed from the current scale. When the game changes zoom and then calls Update, that frame is drawn with the old origin, so the followed point sits off the screen centre for one frame.

Rotation is applied when drawing, but the visibility test and map clamping ignore it. A turned view can therefore cull objects that are on screen and show space beyond the map edge.

There is also no way to map between screen pixels and world positions, and no usable matrix before the first Update.

Update stores the target as destination, clamps it if asked, and moves position toward it. It then builds transform from a translation by minus position, a rotation about Z, a translation by origin and a uniform scale. Only after that does it recompute origin as screenCenter / scale, and the comment beside that line says so. The constructor sets origin the same way but never builds a matrix, so transform stays at its default value until the first Update.

The ordering matters because the game changes zoom by writing camera.scale directly, for example stepping it down toward 1.5 during a zoom animation, and then calls Update. Take an 800x600 back buffer, so screenCenter is (400, 300). At scale 2, origin is (200, 150). If the game sets scale to 1.5 and calls Update, the matrix still uses origin (200, 150) and then scales by 1.5. The world point at position lands at (300, 225) on screen instead of (400, 300). Origin becomes (266.67, 200) only after the matrix is built, and the next frame corrects the image. During an animated zoom this lag repeats every frame, so the followed player sits off centre for the whole animation. Recomputing origin before building the matrix fixes this: 266.67 times 1.5 is 400 and 200 times 1.5 is 300, so position lands on the screen centre in the same frame.

I move the matrix construction into a private BuildTransform and call it from both Update and the end of the constructor. A second copy of the expression would drift, and calling it from the constructor means transform is a real view matrix straight away. Before, it was all zeros, which spriteBatch cannot use and which cannot be inverted. The game probably always calls Update before drawing, so nothing it sees today should change apart from frames in which the zoom changes. The matrix expression itself stays the same, including the "Calculate camera matrix" comment, so at a steady scale transform has the same value as before.

The second weakness is rotation. The field is public and the matrix applies it, but IsObjectVisible tests against position plus or minus origin as if the view were always axis-aligned. ClampCamera likewise keeps destination at least half the screen, in world units, from each map edge, and also ignores rotation. For a view turned by an angle, the world-space region on screen is the rectangle of half size origin rotated about position. Its axis-aligned bounding box has half width |cos|·ox + |sin|·oy and half height |sin|·ox + |cos|·oy. At rotation 0 these reduce exactly to ox and oy, because Math.Cos(0) is 1 and Math.Sin(0) is 0. So the unrotated results do not change, and the example in the IsObjectVisible comment still holds. With position 500 and origin 200, an object at X 250 and 64 px wide is still visible.

I put that formula in one private helper that takes a half size and returns the rotated half extents. IsObjectVisible passes origin. ClampCamera passes screenSize / scale * 0.5f, which is the quantity it already computes inline. I keep the screenSize parameter rather than switching to viewWidth and viewHeight. The caller passes the preferred back buffer size, and the parameter must keep meaning what it means today.

Example: an 800x600 screen at scale 2 gives a half view of (200, 150). At rotation π/2 the helper returns about (150, 200), because the cosine term is a tiny float residue rather than exactly zero. With a 1000-wide map, destination X is clamped to roughly 150 to 850 instead of 200 to 800. That is right, because the turned view is now 300 world units wide horizontally. At 45 degrees both extents become about 247, so clamping is stricter than today and culling is more generous. A bounding box errs toward drawing a little too much, which is the safe side for culling.

One edge case stays as it is. If the map is smaller than the view, the clamp's lower bound exceeds its upper bound. That happens today as well, and MathHelper.Clamp handles it in whatever way it already does. I do not change it, since the level code probably relies on the current result for small maps.

With the helper in place, a public GetVisibleArea is a small step. It returns the world rectangle currently shown, as an XNA Rectangle with the left and top floored and the right and bottom ceiled, so no visible pixel is left out. The drawing code can use it for tile culling instead of calling IsObjectVisible per object. It uses origin and position from the last Update, as IsObjectVisible does, so the two always agree.

For coordinate conversion I add WorldToScreen, which is Vector2.Transform with transform, and ScreenToWorld, which transforms by Matrix.Invert(transform). Both use the same matrix that spriteBatch receives, so they match what is drawn, including rotation. Inverting is safe because the matrix is a product of translations, a rotation and a nonzero scale. The constructor now builds the matrix, so this also holds before the first Update.

All five new members share one state: the transform, position and origin from the last Update or the constructor. That consistency is new. Before this change, transform used the previous origin while IsObjectVisible used the new one, so they disagreed for a frame after every zoom change.

Public names stay unchanged. Position, scale, destination, transform, rotation and origin keep their meaning, and Update, IsObjectVisible and ClampCamera keep their signatures. The existing test that checks destination against the player's draw position is unaffected at rotation 0, because the clamp bounds are identical there.

Tests should pin down the following. After changing scale and calling Update once, WorldToScreen(position) equals screenCenter. ScreenToWorld(WorldToScreen(p)) returns p within float tolerance at a nonzero rotation. At rotation 0, IsObjectVisible and ClampCamera give exactly the old values. At rotation π/2 the clamp range on X narrows to about 150 to 850 for the example above. Finally, GetVisibleArea contains every corner of the screen mapped through ScreenToWorld.

@@ -31,7 +31,8 @@
         // Final view matrix
         public Matrix transform;
 
-        //Camera rotation
+        //Camera rotation in radians about the screen centre; visibility tests and clamping
+        //allow for the turned view
         public float rotation;
 
         //Camera origin
@@ -50,6 +51,10 @@
 
             // Half the view in world units; an 800x600 viewport at scale 2 gives (200, 150).
             origin = screenCenter / scale;
+
+            // Build the matrix straight away so drawing and coordinate conversion work before
+            // the first Update.
+            BuildTransform();
         }
 
         public void Update(GameTime _gameTime, Vector2 _position, Vector2 mapSize, Vector2 screenSize, bool clamp)
@@ -68,6 +73,17 @@
                 this.position += direction * moveSpeed;
             }
 
+            // Bring origin up to date with the current scale before the matrix uses it, so a zoom
+            // set before this call already centres this frame's transform.
+            origin = screenCenter / scale;
+            BuildTransform();
+        }
+
+        /// <summary>
+        /// Rebuilds transform from position, rotation, origin and scale.
+        /// </summary>
+        private void BuildTransform()
+        {
             // Calculate camera matrix
             transform =
                 Matrix.Identity *
@@ -79,21 +95,20 @@
                 Matrix.CreateTranslation(origin.X, origin.Y, 0) *
                 //Apply scaling
                 Matrix.CreateScale(new Vector3(scale, scale, 1));
-
-            // Recomputed after the matrix is built, so a new scale reaches the origin term of
-            // transform only on the next Update.
-            origin = screenCenter / scale;
         }
 
         public bool IsObjectVisible(Vector2 _position, Texture2D _texture)
         {
-            // Tests the object's box against position plus or minus origin; with position 500 and
-            // origin 200, an object at X 250 and 64 px wide is visible, since 314 is not below
-            // 300.
-            if (_position.X + _texture.Width < position.X - origin.X || _position.X > position.X + origin.X)
+            // Tests the object's box against the world bounds of the view, which are position plus
+            // or minus origin while rotation is zero; with position 500 and origin 200, an object
+            // at X 250 and 64 px wide is visible, since 314 is not below 300. A turned view widens
+            // the bounds to the box that holds it.
+            Vector2 halfView = GetHalfViewExtents(origin);
+
+            if (_position.X + _texture.Width < position.X - halfView.X || _position.X > position.X + halfView.X)
                 return false;
 
-            if (_position.Y + _texture.Height < position.Y - origin.Y || _position.Y > position.Y + origin.Y)
+            if (_position.Y + _texture.Height < position.Y - halfView.Y || _position.Y > position.Y + halfView.Y)
                 return false;
 
             return true;
@@ -102,9 +117,52 @@
         public void ClampCamera(Vector2 mapSize, Vector2 screenSize)
         {
             // Keeps the view inside the map: screen 800, scale 2 and map 1000 clamp destination X
-            // to between 200 and 800.
-            destination.X = MathHelper.Clamp(destination.X, 0 + screenSize.X / scale * 0.5f, mapSize.X - screenSize.X / scale * 0.5f);
-            destination.Y = MathHelper.Clamp(destination.Y, 0 + screenSize.Y / scale * 0.5f, mapSize.Y - screenSize.Y / scale * 0.5f);
+            // to between 200 and 800 while rotation is zero; a turned view needs the room of the
+            // box that holds it.
+            Vector2 halfView = GetHalfViewExtents(screenSize / scale * 0.5f);
+            destination.X = MathHelper.Clamp(destination.X, 0 + halfView.X, mapSize.X - halfView.X);
+            destination.Y = MathHelper.Clamp(destination.Y, 0 + halfView.Y, mapSize.Y - halfView.Y);
+        }
+
+        /// <summary>
+        /// Half the width and height, in world units, of the axis-aligned box that holds a view of
+        /// the given half size once it is turned by rotation.
+        /// </summary>
+        private Vector2 GetHalfViewExtents(Vector2 halfView)
+        {
+            float cos = Math.Abs((float)Math.Cos(rotation));
+            float sin = Math.Abs((float)Math.Sin(rotation));
+            return new Vector2(cos * halfView.X + sin * halfView.Y, sin * halfView.X + cos * halfView.Y);
+        }
+
+        /// <summary>
+        /// The world rectangle the camera currently shows, widened to hold the whole view when it
+        /// is rotated.
+        /// </summary>
+        public Rectangle GetVisibleArea()
+        {
+            Vector2 halfView = GetHalfViewExtents(origin);
+            int left = (int)Math.Floor(position.X - halfView.X);
+            int top = (int)Math.Floor(position.Y - halfView.Y);
+            int right = (int)Math.Ceiling(position.X + halfView.X);
+            int bottom = (int)Math.Ceiling(position.Y + halfView.Y);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Maps a screen pixel to the world point drawn there with the current transform.
+        /// </summary>
+        public Vector2 ScreenToWorld(Vector2 _screenPosition)
+        {
+            return Vector2.Transform(_screenPosition, Matrix.Invert(transform));
+        }
+
+        /// <summary>
+        /// Maps a world point to the screen pixel it is drawn at with the current transform.
+        /// </summary>
+        public Vector2 WorldToScreen(Vector2 _worldPosition)
+        {
+            return Vector2.Transform(_worldPosition, transform);
         }
 
 
